When a photo is exported to Facebook, the description that goes with it is silently dropped and only the title accompanies the picture. Please have the description appear along with the title in the text sent with the photo. Photos without a description should upload exactly as they do today, and a description that merely repeats the title should not appear twice.

UploadPhoto accepts both a title and a description, but the call to the portal receives only uri.ToString(), title and albumId. The description is never read in the method, so whatever the caller supplies is lost without an error. With title "Beach" and description "Sunset at the pier", Facebook gets just "Beach". With an empty title and the description "Sunset at the pier", it gets an empty text, although there was something useful to say about the picture.

The portal call as used here has one text slot, and it holds the title. I could look for a way to hand the description over as a separate argument, but that means relying on or extending the portal library, and a photo there probably carries a single caption anyway. Combining the two texts before the call keeps the work in this class and leaves the signature of UploadPhoto alone. The class is created with a parameterless constructor in an array of IUploader next to the Picasa uploader, so nothing about how it is built or called should have to change for this.

The combined text is the title, a blank line, then the description with its surrounding whitespace trimmed. The first example becomes "Beach\n\nSunset at the pier", and the second becomes "Sunset at the pier" with no leading blank lines. I put the title first because it is what people see today and it works as a heading. A blank line is a more neutral separator than a dash or colon, which could clash with punctuation already in the title.

The cases where nothing should change deserve the most care. If the description is null, empty or only whitespace, the title goes through untouched, including a null title or one with trailing spaces, so those uploads send the same arguments as before. If the description says the same as the title, the title alone is sent. I compare the trimmed texts ignoring case, as getOrCreateAlbum does for album names, so "Beach" with "beach " still sends "Beach". That matters because an export form could well prefill one field from the other. The whitespace test uses Trim rather than a newer framework helper, so it makes no demand on the target framework version.

The comment above the portal call says that the title and album id are forwarded, which would no longer be the full story, so it has to be reworded, and the method summary should mention the caption. A test should pin down five pairs: both texts present, description blank, title blank, both equal apart from case, and both null, which must still give null. It still has to be checked that the portal's upload call encodes line breaks properly when it builds its request, since the combined text introduces them even where neither input had any.

@@ -105,7 +105,8 @@
 
 
         /// <summary>
-        /// Uploads a photo to facebook.
+        /// Uploads a photo to facebook. The title and the description
+        /// are sent together as the text of the photo.
         /// </summary>
         public Peru.Uri UploadPhoto(Portal.Portal portal, Peru.Uri uri, string title, string description, string albumId)
         {
@@ -113,8 +114,8 @@
                 throw new Exception("portal is not a facebook portal");
 
             Portal.Facebook.Facebook f = (Portal.Facebook.Facebook)portal;
-            // The title and album id are forwarded with the photo.
-            f.UploadPhoto(uri.ToString(), title, albumId);
+            // The upload call takes a single text, so the description is joined to the title.
+            f.UploadPhoto(uri.ToString(), buildCaption(title, description), albumId);
             return null;
         }
 
@@ -141,5 +142,27 @@
             get { return ""; }
         }
         #endregion
+
+        /// <summary>
+        /// Joins title and description to the text that is sent with a photo.
+        /// </summary>
+        private static string buildCaption(string title, string description)
+        {
+            string details = (description ?? "").Trim();
+            // Without a description the title is passed on exactly as it was given.
+            if (details.Length == 0)
+                return title;
+
+            string heading = (title ?? "").Trim();
+            if (heading.Length == 0)
+                return details;
+
+            // A description that only repeats the title is not sent a second time.
+            if (heading.Equals(details, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            // A blank line separates the title from the description.
+            return title + "\n\n" + details;
+        }
     }
 }
